A walking enemy2 chooses its direction once, when the walk starts. If the player jumps over it or dashes past it mid-walk, the enemy keeps walking the wrong way until its next decision. It should keep turning to face the player for the whole approach.

When `timeCount` passes `timeAttack`, `Update` sets `myTranform.eulerAngles` from the sign of the x distance to the player. Then, if the player is more than 1 unit away, it starts `MoveToPlayer`. That coroutine moves the enemy with `Translate(Vector3.right * 2 * Time.deltaTime)` in local space, so the direction depends only on the rotation set at the start. The loop runs while the x distance is greater than `dis`.

If the player crosses to the enemy's other side during the walk, the enemy now moves away. The distance grows, so the distance test never ends the loop. Unless the enemy dies or is knocked out, it only ends when the next cycle calls `StopAllCoroutines`, which can be up to 4.5 seconds later. Example: enemy at x=0, player at x=5, `dis` is 2. The enemy faces right. Then the player jumps to x=-3. With the present lines the enemy keeps going right at 2 units per second, growing the gap every frame. With the change it turns on the next step, walks left, and stops once it is within 2 units.

The fix is to re-run the same facing rule on every step of the walk. I move the facing code into one method, `FacePlayer`, and call it from `Update` where the code used to be and also before each `Translate` in the loop. Both places then use exactly the same rule. I keep the rule unchanged: a positive `r` gives zero rotation, and anything else, including exactly zero, gives 180 degrees on Y. I considered recomputing a signed direction and translating in world space instead. I rejected that because the sprite must also visibly turn, and the rotation already carries that. The reset of the first child's local angles stays in `Update` only, at the start of a cycle, as it is now.

Turning each frame cannot cause flicker at the stopping point. The loop only runs while the distance is greater than `dis`, which is at least 0.5, so `r` cannot sit near zero inside the loop. A test should place the player on one side, start a walk, move the player to the other side, and check that the enemy's y rotation flips and that its distance to the player shrinks.

@@ -30,15 +30,7 @@
         }
         if (timeCount > timeAttack)
         {
-            float r = player.position.x - myTranform.position.x;
-            if(r > 0)
-            {
-                myTranform.eulerAngles = Vector3.zero;
-            }
-            else
-            {
-                myTranform.eulerAngles = new Vector3(0, 180, 0);
-            }
+            FacePlayer();
             transform.GetChild(0).localEulerAngles = Vector3.zero;
             // A walk still under way from the last cycle ends here, so walks never overlap.
             StopAllCoroutines();
@@ -72,12 +64,30 @@
         anim.SetInteger("action", 1);
         while (!takeDame.isDead && !takeDame.nocao && Mathf.Abs(player.position.x - myTranform.position.x) > dis)
         {
-            // Translate uses local space, so after the 180-degree turn, right points toward a
-            // player on the left.
+            // Face the player again each step, so a player who jumps over or passes the enemy
+            // mid-walk is still followed. Translate uses local space, so after the 180-degree
+            // turn, right points toward a player on the left.
+            FacePlayer();
             myTranform.Translate(Vector3.right * 2 * Time.deltaTime);
             yield return null;
         }
         anim.SetInteger("action", 2);
+    }
+
+    /// <summary>
+    /// Turns toward the player: no rotation when the player is to the right, 180 degrees on Y otherwise.
+    /// </summary>
+    void FacePlayer()
+    {
+        float r = player.position.x - myTranform.position.x;
+        if(r > 0)
+        {
+            myTranform.eulerAngles = Vector3.zero;
+        }
+        else
+        {
+            myTranform.eulerAngles = new Vector3(0, 180, 0);
+        }
     }
 
     void OnCollisionEnter2D(Collision2D coli)
